The two mail-mapping tests each repeat the same setup: writing the message text to an m.eml file in a folder, then building a MailManipulator with an empty Mail. Move that shared setup into one place so new cases can reuse it and the two tests stay in step.

Both tests in MailManipulatorTests open with the same steps. Each one joins a folder with "m.eml", writes the message text there with File.WriteAllText, creates a MailManipulator and gives it a fresh Mail. Only the folder and the text differ between them. The first test also sets m_objMailID on that Mail, and the second does not. Any further case on mapping would copy these four lines again. If the file name or the starting state of the Mail ever changed, every copy would need the same fix.

I want two small private static helpers in the test class. WriteEml takes a folder and the text, writes m.eml and returns its path. NewManipulator returns a MailManipulator whose m_objMail is a new Mail. I leave the MailID assignment out of the helper and keep it in the first test. The second test calls MailHeaderPropertiesMappingUsingChilkat on a Mail with no MailID, and adding one there would change what that test exercises. A single helper that both writes the file and builds the manipulator would also work, but it would return two values. The first test also needs strFolder afterwards for the "out" directory. Two helpers keep each test readable and make neither awkward to call.

Behaviour stays as it is. For the first test, the file still sits at strFolder/m.eml with TestData.Message(2, true) as its content. The manipulator still has a Mail with a MailID before MailHeaderPropertiesMapping runs. For the second test, the file in a new TestData.NewFolder() still holds "From: a@example.com\nSubject: s\n\nbody\n". The Mail still starts with SentOn and ReceivedDateTime at DateTime.MinValue, so both checks keep their meaning. No assertion is touched or loosened.

The helpers take no state from the test instance, so they can be static and need no cleanup. The xUnit test count and names stay the same. ManagerTests and KeyedReader are left alone.

@@ -11,14 +11,32 @@
 {
     public class MailManipulatorTests
     {
+        /// <summary>
+        /// Writes the given text as m.eml in the folder and returns its path.
+        /// </summary>
+        private static string WriteEml(string p_strFolder, string p_strText)
+        {
+            string strEml = Path.Combine(p_strFolder, "m.eml");
+            File.WriteAllText(strEml, p_strText);
+            return strEml;
+        }
+
+        /// <summary>
+        /// A manipulator with an empty Mail to map into.
+        /// </summary>
+        private static MailManipulator NewManipulator()
+        {
+            MailManipulator objManipulator = new MailManipulator();
+            objManipulator.m_objMail = new Mail();
+            return objManipulator;
+        }
+
         [Fact]
         public void MapsDatesFolderAndAttachmentsThenSavesTheAttachment()
         {
             string strFolder = TestData.NewFolder();
-            string strEml = Path.Combine(strFolder, "m.eml");
-            File.WriteAllText(strEml, TestData.Message(2, true));
-            MailManipulator objManipulator = new MailManipulator();
-            objManipulator.m_objMail = new Mail();
+            string strEml = WriteEml(strFolder, TestData.Message(2, true));
+            MailManipulator objManipulator = NewManipulator();
             objManipulator.m_objMail.m_objMailID = new MailID();
             List<Attachment> objFound = new List<Attachment>();
             objManipulator.eGetAttachment += o => objFound.Add((Attachment)o);
@@ -46,10 +64,8 @@
         [Fact]
         public void WithoutDateOrReceivedHeaderBothDatesStayUnset()
         {
-            string strEml = Path.Combine(TestData.NewFolder(), "m.eml");
-            File.WriteAllText(strEml, "From: a@example.com\nSubject: s\n\nbody\n");
-            MailManipulator objManipulator = new MailManipulator();
-            objManipulator.m_objMail = new Mail();
+            string strEml = WriteEml(TestData.NewFolder(), "From: a@example.com\nSubject: s\n\nbody\n");
+            MailManipulator objManipulator = NewManipulator();
 
             // With neither header, both dates stay at DateTime.MinValue, the default of an unset
             // DateTime.
